The transparent module's packets can carry bytes that do not match what they claim to carry. A data request built from a buffer and a length keeps the whole buffer even when the length is shorter, and a length larger than the buffer is taken as given. On the receive side, a very large chunk of bytes gets a wrapped length, and an empty read is still reported as a data indication. Packets also share their arrays with the caller. Each packet should hold its own copy of exactly the bytes it states, and an empty read should produce no indication.

Today getCmdDataReq passes the caller's array and the caller's len straight into a new Transparent packet. Nothing ties the two together. Callers pass buffers whose length disagrees with len. One sends a five-byte array with a length of 4 and clearly means only the first four bytes. A len larger than the array is not rejected either, so the packet states more bytes than it has. getCmdDataInd shows that the rest of the code takes the byte array as the truth: it reads the length from getByteArray().Length and ignores any stated count. A packet whose array holds more than len bytes therefore probably carries the extra bytes wherever the array is used, possibly out over the radio.

The fix in getCmdDataReq is to take min(len, data.Length) bytes from the start of data into a fresh array and build the packet from that array and that count. For the call with {0x41, 0x42, 0x0D, 0x0A, 0xFF} and 4, the packet currently receives all five bytes and a length of 4. Afterwards it receives {0x41, 0x42, 0x0D, 0x0A} and 4, which agree. For {1, 2} with len 5, it currently holds two bytes and claims five. Afterwards it claims two. Callers that pass data.Length as len, as most do, get the same bytes as before, now in a copy.

I could throw when len exceeds the array instead of clamping it. Existing callers, though, build len from the array they pass, so a mismatch there is an oversight rather than a request for missing bytes. Cutting the length to what exists keeps every current call working and never invents data. Throwing would turn a harmless mistake into a crash in the form code.

processRxBytesfunc has two problems. It casts tempByte_array.Length to UInt16. A buffer of 70000 bytes would be reported with a length of 4464 while the packet holds all 70000 bytes. It also hands the receive array itself to the packet. The serial reading code probably reuses its buffer between reads, and an indication kept in a list, as the ping code keeps its data indications, could then change after the fact. The new version copies the bytes and walks through the buffer in pieces of at most UInt16.MaxValue. Each piece becomes one indication whose stated length matches its bytes. With 70000 bytes that gives two indications, of 65535 and 4465 bytes. Any non-empty buffer up to 65535 bytes still produces exactly one indication, as it does today.

I could split at MAX_PAYLOAD_LENGTH instead. That would change behaviour for every read longer than 1000 bytes, and code that matches one indication against one echo might care about that. Splitting only where the UInt16 length runs out fixes the real defect and keeps ordinary reads untouched.

An empty buffer is another case where callers notice a change. Today it produces a Transparent packet with no bytes, reported as a DataIndication. Since the loop only runs while bytes remain, nothing is handed on anymore. An empty indication carries no data, and a consumer comparing payloads would only see it as a spurious mismatch. The method still returns true in all cases, as before.

getCmdDataInd gets the same treatment on the way out. It hands back a copy of the packet's bytes, so a caller that edits the returned array cannot alter a stored packet. The result, the length and the false return for non-Transparent packets stay as they are. The class comment is updated to say that packets own their bytes.

A test should check several things. getCmdDataReq with a five-byte array and len 4, run through getCmdDataInd, should yield exactly four bytes and a length of 4. A len larger than the array should be cut to the array's length. Changing the source array after building the request should leave the packet unchanged. processRxBytesfunc with an empty array should call the handler zero times. With 70000 bytes it should call the handler twice, with lengths 65535 and 4465.

@@ -3,7 +3,8 @@
 namespace DalleRex
 {
     // A module in transparent mode: the bytes written go out over the radio as they are, and the bytes
-    // received are handed on as they come, as Transparent packets (data indications).
+    // received are handed on as they come, as Transparent packets (data indications). Every packet holds its
+    // own copy of exactly the bytes it states, so later changes to the caller's buffers do not reach it.
     public class transparent : IDisposable, ModuleInterface
     {
         private Func<packet, ResponseType, bool> rx_handler;
@@ -45,9 +46,13 @@
             return new Transparent(0, new byte[0], "");
         }
 
+        // Only the first len bytes of data are sent; a len beyond the end of data is cut to data.Length.
         public static packet getCmdDataReq(byte[] data, UInt16 len)
         {
-            return new Transparent(len, data, "Transparent data");
+            int count = Math.Min((int)len, data.Length);
+            byte[] payload = new byte[count];
+            Array.Copy(data, payload, count);
+            return new Transparent((UInt16)count, payload, "Transparent data");
         }
 
         public static bool getCmdDataInd(packet dataind, ref byte[] data, ref UInt16 datalen)
@@ -55,14 +60,27 @@
             if (dataind.getFormat() != Cmd_Format_t.Transparent)
                 return false;
 
-            data = dataind.getByteArray();
+            byte[] payload = dataind.getByteArray();
+            data = new byte[payload.Length];
+            Array.Copy(payload, data, payload.Length);
             datalen = (UInt16)data.Length;
             return true;
         }
 
+        // Received bytes are copied before they are handed on, since the receive buffer may be reused for the
+        // next read. Nothing is handed on for an empty buffer, and a buffer longer than a UInt16 can count is
+        // handed on in several indications so that each stated length matches its bytes.
         public bool processRxBytesfunc(byte[] tempByte_array)
         {
-            rx_handler(new Transparent((UInt16)tempByte_array.Length, tempByte_array, ""), ResponseType.DataIndication);
+            int offset = 0;
+            while (offset < tempByte_array.Length)
+            {
+                int count = Math.Min(tempByte_array.Length - offset, (int)UInt16.MaxValue);
+                byte[] chunk = new byte[count];
+                Array.Copy(tempByte_array, offset, chunk, 0, count);
+                rx_handler(new Transparent((UInt16)count, chunk, ""), ResponseType.DataIndication);
+                offset += count;
+            }
             return true;
         }
     }
